Clicking the read-position button fails silently. When no robot is connected, or when listening to the robot throws, the sliders just refresh from whatever values are already stored. The user should be told why the read did not happen.

The read button starts a BackgroundWorker. Its DoWork handler zeroes a few joint fields. It then calls Group_listener or Group_listener_wheel, but only when KlanRobot.KlanRobotlist.Count != 0. With an empty list the worker simply returns. If a listener call throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. The completion handler never reads e.Error; its own comment says so. In both cases the handler runs the Robot_syn variant and dynamic_slider as if the read had worked. The user cannot tell a real read from a no-op or a failure.

I want one path for both problems. DoWork gets an else branch for the empty-list case that throws an InvalidOperationException with a clear message. That makes "no robot connected" travel the same route as a listener exception, into e.Error. RunWorkerCompleted then checks e.Error and shows its Message in a MessageBox. MessageBox lives in System.Windows, which is already imported.

I considered not throwing and passing a status through e.Result. That would need a second check in the completion handler and would still leave listener exceptions unreported, so the single e.Error check is simpler. Touching controls is safe in the completion handler because the worker was started on the UI thread, as the click handler's comment notes.

I keep the existing behaviour after the message. The sync and dynamic_slider still run on error, so the sliders show exactly what they showed before. The only new thing is the message. The DoWork and RunWorkerCompleted comments both have to change, because each says the empty-list or error case passes unnoticed.

With no robot connected, today a click zeroes the fields and refreshes the sliders with no feedback. Afterwards the same refresh happens, but first a warning reads "No robot is connected, so the position cannot be read." If Group_listener throws, for example a timeout, today nothing is shown. Afterwards that exception's own message appears. A test should pin down two things: an empty KlanRobotlist yields a non-null e.Error of type InvalidOperationException, and a successful read shows no message.

@@ -110,8 +110,9 @@
                 case "0.1": Motionfile.t_wheel = 0; Motionfile.t_neck = 0; break;
                 default: Motionfile.t_l_l13 = 0; Motionfile.t_r_l16 = -Motionfile.t_l_l13; break;
             }
-            // With an empty robot list the worker ends at once, and RunWorkerCompleted still runs
-            // its sync and slider refresh.
+            // With an empty robot list there is nothing to read from, so the worker throws at once.
+            // RunWorkerCompleted shows the message from e.Error and still runs its sync and slider
+            // refresh.
             if (KlanRobot.KlanRobotlist.Count != 0)
             {
                 // Robotype "0.1" uses the wheel listener. Any other value, including "1.0" and
@@ -122,6 +123,10 @@
                 else
                     Motionfile.Group_listener_wheel(Motionfile.Send_group, Motionfile.FeedbackCache,500);
             }
+            else
+            {
+                throw new InvalidOperationException("No robot is connected, so the position cannot be read.");
+            }
         }
         /// <summary>
         /// Runs on the UI thread for each progress report. "1.0" calls Robot_syn1, "0.1" calls
@@ -139,11 +144,16 @@
             dynamic_slider();
         }
         /// <summary>
-        /// Raised whether DoWork returned normally or threw. e.Error is not read, so the same sync
-        /// and slider refresh follow in both cases.
+        /// Raised whether DoWork returned normally or threw. When it threw, the message from
+        /// e.Error is shown to the user first; the same sync and slider refresh follow in both
+        /// cases.
         /// </summary>
         void FreeModeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Read position failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             switch (Motionfile.Robotype)
             {
                 case "1.0":Motionfile.Robot_syn1(); break;
